Clicking the check box of a rule group that holds a mix of errors, warnings and inactive rules gives every rule below it the same state. Further clicks only cycle through unchecked, error and warning, so the mix is lost after one stray click, and the user has to rebuild it rule by rule or abandon all other changes. Cycling on through the group's check box should bring the earlier mix back after the warning state. A mix must not come back once a rule or subgroup inside the group, or a group above it, has been changed in the meantime.

The check state column is driven by two pieces. The cell editor works out the next value from the old one, and `SetValue` on the node applies it. For a group in `CheckedGrayed` or `CheckedLightGrayed` the editor returns `Unchecked`. `SetValue` then stores that state on the node and pushes it down to every descendant. Nothing along the way keeps what the leaves held before, so the push destroys it.

Take a group with three leaves: the first red, the second unchecked, the third yellow. The group shows a grayed state. Under the present lines the first click gives `Unchecked` everywhere, the second red everywhere, the third yellow everywhere and the fourth `Unchecked` everywhere again. The cycle never passes through the mix, however often the user clicks. With a handful of leaves that is a nuisance. With a long list of rules it is real work to rebuild, and the user may not even remember which ones were warnings.

What I want is the usual behaviour of a check box over a mixed tree: the mix is one more stop in the cycle. With the same three leaves, the first three clicks do exactly what they do today, and the fourth returns the leaves to red, unchecked and yellow. A fifth click starts over from the grayed state and gives `Unchecked`. So full deactivation stays reachable, and from a mix it is still a single click away.

The first question is where the decision belongs. The editor looks natural because it owns the cycle, but it works from the value in the control's `Tag`, which is only the old cell state. From `CheckedYellow` alone it cannot tell a group that was mixed three clicks ago from a plain leaf. Having it answer with a grayed state for every yellow cell would be worse, since a leaf would then have to turn that back into `Unchecked`. The node knows both its own history and its leaves, so `SetValue` is the right place, and the editor keeps returning exactly what it returns now.

In `SetValue` the rule is narrow. If the node is a group in one of the two grayed states, I record its leaves before the new state overwrites them. If the node is yellow, the incoming value is `Unchecked` and a recorded mix exists, I put the leaves back instead of pushing. Every other combination falls through to the code that runs today. A leaf never records anything, because the check for a mixed group also requires children, so clicking a single rule still goes from yellow to `Unchecked`.

For the record itself I choose a dictionary from leaf node to state, held by the group. A plain list of states in visiting order would be shorter, but it would tie the restore to the children keeping their positions. Keyed by node, each state goes back to the leaf it came from even if the order changes in between. I record leaves only, not subgroups. A subgroup's state is derived from what lies below it, so storing it would give two sources for one fact.

That leads to the restore step. It writes each leaf's state, raises the change event for that leaf and then drops the record. After that, `SetValue` calls `_model.UpdateState()`, the same call that ends a normal edit, so the groups are recomputed from the leaves up. The push must be skipped here: `StateChanged` copies the group's state into all children and would wipe out the mix I have just put back. So this path leaves the switch case early.

A remembered mix can go stale, and that is the part most likely to surprise someone. Suppose a group has one red and one yellow leaf, so it is `CheckedLightGrayed`. The user clicks the group once and both leaves are unchecked. Then the user clicks each leaf twice, and both are yellow. The group is now yellow as well, but through deliberate choices on single rules. If the group still held the old record, the next click on it would bring back red and yellow, undoing those choices. Today that click gives `Unchecked`, and it should go on doing so.

So any write to the check state first clears the records of all groups above the node, by walking up through `_parentNode`. In that example the first click on a leaf drops the group's record, and the later click on the yellow group finds nothing to restore. If the leaf edits leave the group mixed instead, the next click on the group simply records the new mix, which is the one the user would want back.

The opposite direction matters too. When an outer group pushes its state down, a record held by a subgroup describes leaves that have since been overwritten from above. I clear it inside the loop in `StateChanged`, right beside the assignment of the new state, since that loop already reaches every descendant. Together the two rules mean that a record survives only while nothing inside its own group and no group above it is clicked, which is precisely the cycle I want to support.

Holding Ctrl while clicking a red cell makes the editor return `Unchecked` directly. For a group with a record, the node is red at that moment and not yellow, so the restore condition is false and the group is unchecked as it is now. The record stays, though, and a later full cycle can still reach the mix. I think that is right: the shortcut means "turn it off", and nothing inside the group has been chosen separately since.

There is one visible cost. From yellow, a group with a recorded mix now needs two clicks to become unchecked: one to the mix and one beyond it. Any other code that passes `Unchecked` to `SetValue` on such a group would get the mix as well. I expect the tree view's own editing to be the only route in, but that still has to be checked. The cast of the incoming value stays the first thing to happen, so a value of the wrong type fails before any record is cleared.

The record lives only in the node objects. It has no part in what is stored, and a freshly built tree starts without one, because the field is null until a mixed group is clicked. The option page builds a new root node each time it refills the model, so an old mix cannot leak into a reloaded rule set. The editor's comment says yellow goes to `Unchecked`, which is still what it returns but no longer the whole story for a group, so that comment has to mention the node's part.

Tests should drive `SetValue` on a model filled with a small tree. One should click a mixed group through the full cycle and compare every leaf with its starting state, with a subgroup included so that nested leaves are covered. A second should change a leaf between group clicks, bring the group to yellow and expect `Unchecked` next. A third should click an outer group after an inner one has recorded a mix, and expect the inner one not to restore it. A last one should confirm that a single leaf still goes from yellow to `Unchecked`.

@@ -33,6 +33,9 @@
         ThreeCheckedStates _state;
         /// the original state of this rule        
         ThreeCheckedStates _originalState;
+        /// the states the leaves below this group had before a click on the group made them equal,
+        /// or null if there is no such mix to return to
+        Dictionary<RuleNode, ThreeCheckedStates> _mixedLeafStates = null;
         #endregion
 		
 		#region Other members
@@ -139,7 +142,8 @@
         }
 
         /// <summary>
-        /// Sets the value of the node in the given column.
+        /// Sets the value of the node in the given column. A group that had a mix of states before
+        /// it was clicked returns to that mix when it would go from yellow to Unchecked.
         /// </summary>
         /// <param name="nColumnIndex"></param>
         /// <param name="value"></param>
@@ -155,7 +159,26 @@
                 case COLIDX_CHECKSTATE:
                     // The value must be a ThreeCheckedStates; any other type throws an invalid
                     // cast here.
-                    State = (ThreeCheckedStates)value;
+                    ThreeCheckedStates newState = (ThreeCheckedStates)value;
+                    // This edit overrides part of any mix a group further up still remembers, so
+                    // those groups must not bring their old mix back later.
+                    ForgetMixOfAncestors();
+                    if (IsMixedGroup())
+                    {
+                        // The push below overwrites every leaf, so the mix is recorded first.
+                        RememberMix();
+                    }
+                    else if (_state == ThreeCheckedStates.CheckedYellow
+                        && newState == ThreeCheckedStates.Unchecked
+                        && _mixedLeafStates != null)
+                    {
+                        // The cycle has come round: the leaves get their own states back, and
+                        // nothing is pushed down, since that would make them equal again.
+                        RestoreMix();
+                        _model.UpdateState();
+                        break;
+                    }
+                    State = newState;
                     // The order matters: first repaint this node, then push the new state down to
                     // every descendant, and only then recompute the grayed states of all ancestors
                     // from the leaves up. Recomputing before the push would mix old child states
@@ -436,6 +459,67 @@
 
         #region Private methods
         /// <summary>
+        /// Returns whether this node is a group whose child nodes have different states.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMixedGroup()
+        {
+            return HasChildren
+                && (_state == ThreeCheckedStates.CheckedGrayed || _state == ThreeCheckedStates.CheckedLightGrayed);
+        }
+        /// <summary>
+        /// Records the current states of all leaves below this group.
+        /// </summary>
+        private void RememberMix()
+        {
+            _mixedLeafStates = new Dictionary<RuleNode, ThreeCheckedStates>();
+            CollectLeafStates(_mixedLeafStates);
+        }
+        /// <summary>
+        /// Adds the states of all leaves below this node to the given dictionary.
+        /// </summary>
+        /// <param name="leafStates"></param>
+        private void CollectLeafStates(Dictionary<RuleNode, ThreeCheckedStates> leafStates)
+        {
+            foreach (RuleNode node in _alChildNodes)
+            {
+                // The states of subgroups are not recorded, since they are derived from the leaves.
+                if (node.HasChildren)
+                {
+                    node.CollectLeafStates(leafStates);
+                }
+                else
+                {
+                    leafStates[node] = node.State;
+                }
+            }
+        }
+        /// <summary>
+        /// Gives all recorded leaves their earlier states back and drops the record. The caller
+        /// has to update the states of the groups afterwards.
+        /// </summary>
+        private void RestoreMix()
+        {
+            foreach (KeyValuePair<RuleNode, ThreeCheckedStates> entry in _mixedLeafStates)
+            {
+                entry.Key.State = entry.Value;
+                _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, entry.Key));
+            }
+            _mixedLeafStates = null;
+        }
+        /// <summary>
+        /// Drops the recorded mix of every group above this node.
+        /// </summary>
+        private void ForgetMixOfAncestors()
+        {
+            RuleNode ancestor = _parentNode;
+            while (ancestor != null)
+            {
+                ancestor._mixedLeafStates = null;
+                ancestor = ancestor._parentNode;
+            }
+        }
+        /// <summary>
         /// Sets the state of child nodes when a node's state is changed.
         /// </summary>
         private void StateChanged()
@@ -445,6 +529,8 @@
             foreach (RuleNode node in _alChildNodes)
             {
                 node.State = _state;
+                // A mix recorded by a subgroup is out of date once a group above it was changed.
+                node._mixedLeafStates = null;
                 _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, node));
                 node.StateChanged();
             }
@@ -890,7 +976,8 @@
         {
             // One click moves through the states: Unchecked to red, red to yellow, yellow to
             // Unchecked. Ctrl plus a click on red goes straight to Unchecked, and any grayed group
-            // state goes to Unchecked.
+            // state goes to Unchecked. The node has the last word on the step from yellow to
+            // Unchecked: a group that was grayed before returns to its earlier mix instead.
             if (control.Tag != null && control.Tag is ThreeCheckedStates)
             {
                 ThreeCheckedStates state = (ThreeCheckedStates)control.Tag;
@@ -906,6 +993,8 @@
                 }
                 else if (state == ThreeCheckedStates.CheckedYellow)
                 {
+                    // Only the old cell value is known here, not whether a group has a mix to
+                    // return to, so RuleNode.SetValue decides that.
                     return ThreeCheckedStates.Unchecked;
                 }
                 else if (state == ThreeCheckedStates.CheckedGrayed || state == ThreeCheckedStates.CheckedLightGrayed)
